The pie and doughnut renderer works out where each slice sits twice, once when measuring labels and once when drawing, and the two copies have to be kept in agreement by hand. The stored layout values are also misnamed: the "hole" rectangle is really the outer edge, the "chart" rectangle is really the hole, and the width and height radii are swapped. Please make slice placement come from a single source used by both passes, and give the layout values names that say what they hold. Charts must look exactly as they do today.

The draw method and PositionLabels both walk the slices with an accumulating begin angle. On every step each of them fetches the point index from waz(), reads the point's options, asks ComputeExplosionOffset for a shift, moves two rectangles by it and builds a label layout through Slice.apsh. The bodies match line for line up to the point where one draws and the other only gathers labels into a group.

That agreement matters. PositionLabels measures the labels and hands their bounds to akji on the plot, and the answer decides whether the layout is computed again. If the measuring walk placed a slice differently from the drawing walk, the plot would judge label bounds that do not match what ends up on the page. Today nothing but care keeps the two equal: a change to the offset arguments in one loop compiles happily without the other.

The second problem makes such a slip more likely. CalculateLayout passes _holeWidth and _holeHeight to CreateScaledRect, whose parameters are declared as holeHeight first and holeWidth second. So the field called _holeWidth ends up as the vertical radius and _holeHeight as the horizontal one. It looks like a swapped-argument bug, yet the same order is used in all the calls here, so the result is consistent and only the names are wrong.

The rectangles have the same trouble. _holeRect is built from the full radii, so it is the outer edge of the pie. _chartRect is a point at the center unless IsDoughnut() holds, in which case it is the full size scaled by aehf() percent, which makes it the hole. A reader who trusts the names reads the DrawWedge arguments backwards, and someone trying to help could easily swap them and break every doughnut.

I treat these as one job, because the shared placement has to carry the two rectangles and should not carry the wrong names with it. The fields become _radiusY, _radiusX, _outerRect and _innerRect. They are private, so the renaming stays inside this class. I keep the order in which the values are passed, vertical before horizontal, because that is the order that produces today's geometry.

For the placement itself I introduce a small private class, SlicePlacement, holding the point index, begin angle, sweep, outer bounds and inner bounds. A private iterator, PlaceSlices, yields one per slice and owns the running begin angle. Both passes then become a foreach, and neither of them touches an angle sum or an explosion order any more. A short CreateLabelLayout turns a placement into the Slice layout, since that call is duplicated too.

I considered a helper that only returns the two shifted rectangles for a given index and angle. It would remove some repetition, but both loops would still keep their own begin angle and index lookup, which are exactly the parts that can drift. I also considered building an array of placements once and reusing it for drawing. That would be wrong here: when PositionLabels returns true, CalculateLayout runs again and the radii may differ, so placements taken before that point would be stale.

An iterator fits that well, because each enumeration starts from the fields as they stand at that moment. The drawing pass begins its enumeration after the possible second CalculateLayout, so it sees the final rectangles. It also keeps the present interleaving: the options of a slice are read, the slice is drawn, its label is built, and only then is the next slice looked at. The price is that PlaceSlices must not be enumerated before a layout exists, and I put that in its summary.

The sweep angles deserve care. SliceAngles is computed once, from the outer rectangle at the first call, and a second layout pass does not refresh it. One could argue about whether that is ideal, but refreshing it would move slices in some charts, and the request is that charts look the same. I leave the behaviour alone and only correct the comment, which today speaks of the hole rectangle when the outer one is meant.

Take a doughnut with center (100, 100), a vertical radius of 60, a horizontal radius of 80 and aehf() at 50. At present _holeWidth is 60 and _holeHeight is 80, and CreateScaledRect gives a scaled height of 30 and a scaled width of 40, so _chartRect is x 60, y 70, width 80, height 60. Under the new code _radiusY is 60 and _radiusX is 80, CreateInnerRect passes 30 and 40 to CreateCenteredRect, and _innerRect is the same x 60, y 70, width 80, height 60. That relies on CreateCenteredRect taking the vertical radius first, as the present call with the same two values implies.

For the angles, suppose the start angle is -90 and the sweeps are 90, 120 and 150. Both present loops give begin angles of -90, 0 and 120, each adding the sweep at the bottom of its body. PlaceSlices yields the same three values, because it adds the sweep after the yield, and the addition is done on the same doubles in the same order. Every draw call and every Slice.apsh call therefore receives the arguments it receives now.

Two edge cases need to survive. A slice whose sweep satisfies aiyl is not drawn but still gets a label layout, so that check has to stay in the draw loop around the drawing only, and PlaceSlices must yield such slices as well. A label layout may also be null; PositionLabels skips it when grouping, while the draw method passes it on as it is. I keep both habits, because CreateLabelLayout returns whatever Slice.apsh gives without judging it.

When the chart is not a doughnut, the inner rectangle must still be the empty rectangle at the center, not one built some other way, because it goes through the offset like the outer one and is handed to the wedge and label code. CreateInnerRect returns that case first and then handles the scaled one, which reads more plainly than building a default and overwriting it. The only new import is System.Collections.Generic, needed for the iterator's return type.

A test should pin the geometry, not the structure. Rendering a pie and a doughnut with unequal radii, with one exploded point and one zero-valued point, and comparing the output with what today's code produces would catch a swapped radius, a swapped rectangle or a lost label. A case where the plot asks for a second layout is worth including too, since that is where placements taken too early would show up.

@@ -7,6 +7,7 @@
  * and cached in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class DoughnutChartRenderer : ChartRenderer
@@ -25,19 +26,23 @@
 
     private PointF _center;
 
-    private float _holeWidth;
-
-    private float _holeHeight;
+    /// <summary>
+    /// Vertical and horizontal radius of the outer edge. Every geometry helper here takes the
+    /// vertical one first.
+    /// </summary>
+    private float _radiusY;
+
+    private float _radiusX;
 
     private float _actualRadius;
 
     /// <summary>
-    /// _holeRect spans the center plus or minus the plot's two radii, while _chartRect is
-    /// zero-sized at the center unless the chart type is doughnut.
-    /// </summary>
-    private RectangleF _holeRect;
-
-    private RectangleF _chartRect;
+    /// _outerRect spans the center plus or minus the two radii, while _innerRect bounds the hole
+    /// and is zero-sized at the center unless the chart type is doughnut.
+    /// </summary>
+    private RectangleF _outerRect;
+
+    private RectangleF _innerRect;
 
     private AxisTick[] _defaultSlices;
 
@@ -60,38 +65,27 @@
         }
 
         SegmentRenderer renderer = new SegmentRenderer(PlotArea(), context);
-        double beginAngle = StartAngle();
-        // Angles are in degrees; slice i draws from beginAngle over SliceAngles()[i], and its
-        // options come from the point index returned by waz(), not from i.
-        for (int i = 0; i < SliceAngles().Length; i++)
-        {
-            int sliceIndex = DefaultSlices()[i].waz();
-            SeriesOptions pointRenderState = PlotArea().apuh().rbd(sliceIndex);
-            TransformMatrix slice = ComputeExplosionOffset(beginAngle, SliceAngles()[i], _holeWidth, _holeHeight, pointRenderState.Order(), _dpctx);
-            RectangleF holeSliceBounds = slice.akov(_holeRect);
-            RectangleF sliceBounds = slice.akov(_chartRect);
-
+        // The enumeration starts after any second layout pass, so it sees the final rectangles.
+        foreach (SlicePlacement placement in PlaceSlices())
+        {
             // Slices whose sweep satisfies aiyl are not drawn, but a label layout is still built
             // for them.
-            if (!MathHelper.aiyl(SliceAngles()[i]))
+            if (!MathHelper.aiyl(placement.SweepAngle))
             {
                 // render donut slice
                 if (_doughnutChart.iod())
                 {
-                    renderer.DrawSectors(_actualRadius, beginAngle, SliceAngles()[i], holeSliceBounds, sliceIndex);
+                    renderer.DrawSectors(_actualRadius, placement.BeginAngle, placement.SweepAngle, placement.OuterBounds, placement.PointIndex);
                 }
                 else
                 {
-                    renderer.DrawWedge(beginAngle, SliceAngles()[i], holeSliceBounds, sliceBounds, sliceIndex);
+                    renderer.DrawWedge(placement.BeginAngle, placement.SweepAngle, placement.OuterBounds, placement.InnerBounds, placement.PointIndex);
                 }
             }
 
             // position the label within this slice
-            Slice dmlDataLabelLayout = Slice.apsh(lhp(), sliceIndex, PlotArea(), holeSliceBounds, sliceBounds, beginAngle, SliceAngles()[i]);
+            Slice dmlDataLabelLayout = CreateLabelLayout(placement);
             __n5feceb66ffc86f38d952786c(dmlDataLabelLayout);
-
-            // proceed to next slice
-            beginAngle += SliceAngles()[i];
         }
 
         SeriesRenderer.aodi(lhk);
@@ -141,23 +135,13 @@
     private bool PositionLabels()
     {
         GraphicItemNode labelGroup = new GraphicItemNode();
-        double beginAngle = StartAngle();
-        for (int i = 0; i < SliceAngles().Length; i++)
-        {
-            int sliceIndex = DefaultSlices()[i].waz();
-            SeriesOptions pointRenderState = PlotArea().apuh().rbd(sliceIndex);
-            TransformMatrix slice = ComputeExplosionOffset(beginAngle, SliceAngles()[i], _holeWidth, _holeHeight, pointRenderState.Order(), _dpctx);
-            RectangleF holeSliceBounds = slice.akov(_holeRect);
-            RectangleF sliceBounds = slice.akov(_chartRect);
-
-            Slice dmlDataLabelLayout = Slice.apsh(lhp(), sliceIndex, PlotArea(), holeSliceBounds, sliceBounds, beginAngle, SliceAngles()[i]);
+        foreach (SlicePlacement placement in PlaceSlices())
+        {
+            Slice dmlDataLabelLayout = CreateLabelLayout(placement);
             if (dmlDataLabelLayout != null)
             {
                 dmlDataLabelLayout.apsh(labelGroup);
             }
-
-            // proceed to next slice
-            beginAngle += SliceAngles()[i];
         }
 
         BoundsCalculator calculator = new BoundsCalculator();
@@ -171,27 +155,27 @@
 
         // All three radii are shrunk first, so an exploded slice pushed outward still fits where
         // the unexploded chart would.
-        _holeWidth = ScaleForExplosion(_dpctx.akjk());
-        _holeHeight = ScaleForExplosion(_dpctx.akjl());
+        _radiusY = ScaleForExplosion(_dpctx.akjk());
+        _radiusX = ScaleForExplosion(_dpctx.akjl());
         _actualRadius = ScaleForExplosion(_dpctx.akjr());
 
-        _holeRect = CreateCenteredRect(_center, _holeWidth, _holeHeight);
-        _chartRect = CreateScaledRect(_center, _holeWidth, _holeHeight);
-    }
-
-    private RectangleF CreateScaledRect(PointF centerPoint, float holeHeight, float holeWidth)
+        _outerRect = CreateCenteredRect(_center, _radiusY, _radiusX);
+        _innerRect = CreateInnerRect(_center, _radiusY, _radiusX);
+    }
+
+    private RectangleF CreateInnerRect(PointF centerPoint, float radiusY, float radiusX)
     {
         // A zero-sized rectangle at the center is returned unless the chart type is doughnut; then
         // the two radii are scaled by aehf() as a percentage, so 50 turns a radius of 80 into 40.
-        RectangleF result = new RectangleF(centerPoint, SizeF.Empty);
-        if (IsDoughnut())
-        {
-            ChartStyle holeSized = (ChartStyle)_doughnutChart;
-            float scaledHeight = holeHeight * holeSized.aehf() / 100f;
-            float scaledWidth = holeWidth * holeSized.aehf() / 100f;
-            result = new RectangleF(centerPoint.X - scaledWidth, centerPoint.Y - scaledHeight, scaledWidth * 2f, scaledHeight * 2f);
-        }
-        return result;
+        if (!IsDoughnut())
+        {
+            return new RectangleF(centerPoint, SizeF.Empty);
+        }
+
+        ChartStyle holeSized = (ChartStyle)_doughnutChart;
+        float innerRadiusY = radiusY * holeSized.aehf() / 100f;
+        float innerRadiusX = radiusX * holeSized.aehf() / 100f;
+        return CreateCenteredRect(centerPoint, innerRadiusY, innerRadiusX);
     }
 
     protected float ScaleForExplosion(float radius)
@@ -386,12 +370,61 @@
 
     private double[] SliceAngles()
     {
-        // Computed once from the hole rectangle as it stood on the first call; CalculateLayout
+        // Computed once from the outer rectangle as it stood on the first call; CalculateLayout
         // does not clear this cache, so a second layout pass keeps the same sweeps.
         if (_absoluteSliceAngles == null)
         {
-            _absoluteSliceAngles = ComputeSliceAngles(StartAngle(), DefaultSlices(), PlotArea().apty().asmr(), _holeRect);
+            _absoluteSliceAngles = ComputeSliceAngles(StartAngle(), DefaultSlices(), PlotArea().apty().asmr(), _outerRect);
         }
         return _absoluteSliceAngles;
     }
+
+    /// <summary>
+    /// Yields the placement of each slice in DefaultSlices order, including slices without a
+    /// sweep. Each placement is computed when the caller reaches it, from the layout fields as they
+    /// stand then, so CalculateLayout must have run before the enumeration starts.
+    /// </summary>
+    private IEnumerable<SlicePlacement> PlaceSlices()
+    {
+        double beginAngle = StartAngle();
+        for (int i = 0; i < SliceAngles().Length; i++)
+        {
+            double sweepAngle = SliceAngles()[i];
+            // Options belong to the point index returned by waz(), not to i.
+            int pointIndex = DefaultSlices()[i].waz();
+            SeriesOptions pointRenderState = PlotArea().apuh().rbd(pointIndex);
+            TransformMatrix offset = ComputeExplosionOffset(beginAngle, sweepAngle, _radiusY, _radiusX, pointRenderState.Order(), _dpctx);
+            yield return new SlicePlacement(pointIndex, beginAngle, sweepAngle, offset.akov(_outerRect), offset.akov(_innerRect));
+
+            // proceed to next slice
+            beginAngle += sweepAngle;
+        }
+    }
+
+    private Slice CreateLabelLayout(SlicePlacement placement)
+    {
+        return Slice.apsh(lhp(), placement.PointIndex, PlotArea(), placement.OuterBounds, placement.InnerBounds, placement.BeginAngle, placement.SweepAngle);
+    }
+
+    /// <summary>
+    /// Where one slice sits: angles in degrees, and both rectangles already shifted by the
+    /// explosion offset of its point.
+    /// </summary>
+    private sealed class SlicePlacement
+    {
+        internal readonly int PointIndex;
+        internal readonly double BeginAngle;
+        internal readonly double SweepAngle;
+        internal readonly RectangleF OuterBounds;
+        internal readonly RectangleF InnerBounds;
+
+        internal SlicePlacement(int pointIndex, double beginAngle, double sweepAngle, RectangleF outerBounds, RectangleF innerBounds)
+        {
+            PointIndex = pointIndex;
+            BeginAngle = beginAngle;
+            SweepAngle = sweepAngle;
+            OuterBounds = outerBounds;
+            InnerBounds = innerBounds;
+        }
+    }
 }
